A save card can be filled only once. If the owning list hands it a second save, the card takes its current background, possibly the odd-row color, as its normal one, and the previous thumbnail texture stays in memory with nothing left to free it. There is also no way to empty a card that is kept for later.

Make Init safe to call repeatedly on the same card, and add a public Clear() that blanks the card, frees its thumbnail and restores its authored look. Delete and load presses on an empty card should do nothing.

The card is written for a single life: Init runs once, the card shows one save, and the card is destroyed. Nothing in Init refuses a second call, though, and a list that wants to keep its cards and refill them would naturally make one. Two things in Init go wrong when that happens, and both go wrong silently, so I want to settle them together with the missing empty state.

The first is the background. Init assigns m_defaultBGColor from m_background.color every time it runs, just before UpdateBG. The comment there already knows the danger: the value must be read before UpdateBG, or the odd color becomes the default. That ordering protects only the first call. On a second call the background already carries whatever the previous UpdateBG painted, so the read happens too late however early it sits in the method.

Take a card authored white whose odd color is green. Init with isOdd true stores white and paints green. Init again with isOdd false now reads green, stores it as the default, and UpdateBG(false) paints green. The card has lost its white for good, because no other field remembers it. With the capture done only once, the second call leaves white in m_defaultBGColor and the even row comes out white.

The second is the thumbnail. Init makes a new Texture2D, loads the image into it and assigns it to m_thumbnail.texture. If a texture A from an earlier save is there, that assignment drops the only reference the card has to it. OnDestroy later destroys m_thumbnail.texture, which by then is B. A is a Unity object, so it is not freed along with the card and lingers until something unloads unused assets. Ten refills leave ten such textures behind.

To fix that, the card needs to know which texture is its own instead of asking the RawImage. I keep it in m_thumbnailTexture and free it through one small method, ReleaseThumbnail. In Init the new texture is assigned first, then the old one is released, then the field takes the new one. With A and B as above, the second Init shows B and destroys A, and OnDestroy finds B in the field and destroys that.

I consider reusing a single Texture2D and calling LoadImage on it again, since LoadImage resizes the texture anyway. That would save an allocation, but the card would then start from the previous save's picture whenever the new data fails to decode. A fresh 2x2 texture for each fill gives a refilled card the same starting point as a new one, and I prefer that to the small saving.

OnDestroy has to change for a further reason. It takes a non-null m_save as proof that Init made a texture. Once a card can be emptied, m_save no longer says anything about that. Asking the texture field directly is the accurate test, and it also means a texture authored on the RawImage is never destroyed by mistake if Init fails before it assigns its own.

Emptying the card is the new public part, Clear. It drops the save, blanks the three labels, puts the background back to its authored color, frees the thumbnail and hides the delete prompt. A RawImage without a texture draws a plain quad, so instead of forcing null I restore whatever texture the prefab had. That may well be null too, but then the card looks just as it was authored, which is the promise I want to make.

Both authored values therefore belong in one capture, CaptureDefaults, guarded by a flag. Init and Clear each call it before they touch the background or the thumbnail, so either may come first. I need the flag because no color value can serve as a marker for "not yet read": any color is a legitimate authored one. Reading them in Awake would also work, but the first Init is when the color is read today, and code that tints a fresh card before that call keeps its effect.

An empty card still has its buttons. OnLoadPressed would pass a null save to the parent, and Delete would pass a card whose Save is null. Neither is a request the owner can act on, so both return early when m_save is null, and OnDeletePressed does not open a prompt about nothing. One side effect is worth stating: Delete or OnLoadPressed on a card that has never been filled throws on the null parent today, and now it does nothing.

I leave m_parent alone in Clear. Its comment says it is set only by Init, and that stays true. The next Init overwrites it anyway, and while the card is empty the checks on m_save keep it from being used. Removing the card from the owner's list, or deactivating its game object, also stays outside Clear, since those are decisions about the list and not about the card.

Existing callers keep what they have. AreaDescriptionLoadingOverlay calls Init with a parity from the index, and on a first fill the color, labels and thumbnail come out as before. That class does read Save.m_areaDescriptionUUID across all the cards in m_saveCards when one is deleted, so if it starts keeping emptied cards it must take them out of that list first, because Save is null on them. I put that null in the comment on the property, where such a caller looks.

Destroy in Unity takes effect at the end of the frame, so the order of assignment and release would not show a broken picture either way. I still move the RawImage off the old texture first, in Init and in Clear, because the code then reads correctly without leaning on that delay. Clearing twice is harmless: the second call finds no texture in the field and simply writes the same blank state again.

A test should fill one card as odd and then as even, and check that the background returns to its authored color. It should hold on to the first texture and check after a frame that it is destroyed while the second still shows. For Clear it should check the blank labels, the null Save, the hidden prompt and the authored texture, then press load and delete and see that a fake parent receives nothing. A last case clears a card and fills it again, expecting the same result as a first fill, with both buttons reaching the parent.

@@ -1,8 +1,10 @@
 /*
  * Fills one save-list card from a save record and sends the card's buttons back to its owning
- * list. Init must run first: it stores the parent and the save, captures the background's default
- * color, sets the labels, builds the thumbnail texture and hides the delete prompt. Later calls
- * recolor the card or forward delete and load requests to the parent.
+ * list. Init fills the card: it stores the parent and the save, sets the labels, builds the
+ * thumbnail texture and hides the delete prompt. It may run again to show another save, and Clear
+ * empties the card in between. Whichever of the two runs first captures the authored background
+ * color and thumbnail. Other calls recolor the card or forward delete and load requests to the
+ * parent; an empty card forwards nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +35,23 @@
     protected TangoWoorldSaveData m_save;
     protected bool m_hasAreaDescription = false;
     /// <summary>
-    /// Background color as authored, captured by Init so UpdateBG can switch back from the odd
+    /// Background color as authored, captured once so UpdateBG can switch back from the odd
     /// color.
     /// </summary>
     protected Color m_defaultBGColor;
-
+    /// <summary>
+    /// Thumbnail texture as authored, shown again by Clear. Not owned by the card.
+    /// </summary>
+    protected Texture m_defaultThumbnail;
+    protected bool m_hasDefaults = false;
+    /// <summary>
+    /// Texture that Init made for the current save; the card has to destroy it itself.
+    /// </summary>
+    protected Texture2D m_thumbnailTexture;
+
+    /// <summary>
+    /// The save on show, or null while the card is empty.
+    /// </summary>
     public TangoWoorldSaveData Save
     {
         get
@@ -46,13 +60,16 @@
         }
     }
     
+    /// <summary>
+    /// Fills the card from a save. Can be called again to replace the save on show.
+    /// </summary>
     public void Init(ISaveManagerUI parent, TangoWoorldSaveData save, bool isOdd)
     {
         m_parent = parent;
         m_save = save;
 
-        // Must be read before UpdateBG runs, or the odd color would be saved as the default.
-        m_defaultBGColor = m_background.color;
+        // Must run before UpdateBG, or the odd color would be saved as the default.
+        CaptureDefaults();
 
         UpdateBG(isOdd);
 
@@ -87,7 +104,10 @@
         Texture2D tex = new Texture2D(2, 2);
         tex.LoadImage(m_save.m_thumbnail);
 
+        // Switch to the new texture first, then free the one made for the previous save.
         m_thumbnail.texture = tex;
+        ReleaseThumbnail();
+        m_thumbnailTexture = tex;
 
         // A zero binary date means no precise time was stored, so the stored text is shown as is.
         if (m_save.m_dateTime == 0L)
@@ -106,14 +126,55 @@
         HideComfirmationPrompt();
     }
 
+    /// <summary>
+    /// Empties the card so its owner can keep it for a later Init. Frees the thumbnail and
+    /// restores the authored look; delete and load do nothing until the card is filled again.
+    /// </summary>
+    public void Clear()
+    {
+        CaptureDefaults();
+
+        m_save = null;
+        UpdateBG(false);
+
+        m_nameLabel.text = string.Empty;
+        m_playModeLabel.text = string.Empty;
+        m_timeStampLabel.text = string.Empty;
+
+        m_thumbnail.texture = m_defaultThumbnail;
+        ReleaseThumbnail();
+
+        HideComfirmationPrompt();
+    }
+
     private void OnDestroy()
     {
-        // A non-null save means Init ran and made a texture, which is not freed along with the
-        // card.
-        if (m_save != null)
-        {
-            // the thumbnail texture that Init made
-            Destroy(m_thumbnail.texture);
+        // The texture that Init made is not freed along with the card.
+        ReleaseThumbnail();
+    }
+
+    /// <summary>
+    /// Remembers the authored background color and thumbnail. Only the first call reads them,
+    /// since the card overwrites both afterwards.
+    /// </summary>
+    protected void CaptureDefaults()
+    {
+        if (m_hasDefaults)
+        {
+            return;
+        }
+
+        m_defaultBGColor = m_background.color;
+        m_defaultThumbnail = m_thumbnail.texture;
+        m_hasDefaults = true;
+    }
+
+    protected void ReleaseThumbnail()
+    {
+        if (m_thumbnailTexture != null)
+        {
+            Destroy(m_thumbnailTexture);
+            m_thumbnailTexture = null;
         }
     }
 
@@ -131,6 +192,12 @@
 
     public void OnDeletePressed()
     {
+        // An empty card has nothing to confirm.
+        if (m_save == null)
+        {
+            return;
+        }
+
         // Only shows the prompt; removal happens when Delete is called, e.g. from that prompt.
         m_deleteConfirmationPrompt.SetActive(true);
     }
@@ -142,11 +209,21 @@
 
     public void Delete()
     {
+        if (m_save == null)
+        {
+            return;
+        }
+
         m_parent.Delete(this);
     }
 
     public void OnLoadPressed()
     {
+        if (m_save == null)
+        {
+            return;
+        }
+
         m_parent.Load(m_save);
     }
 }
